The main window builds outgoing commands in three separate places, and each one repeats the same rule: append the command line ending and tag the item as a query or a write. The single query, the "query everything" action and the "save everything" action each spell this out inline. They also reach the UART queue through different paths. If the line ending or the tagging ever changes, every copy has to be found and changed the same way. The commands sent, their order and their tags must stay exactly as they are today.

Today `MainForm` builds `CmdItem`s in three places. `SendCmd(string)` wraps a bare query as `new CmdItem(cmd + CMD.CMD_END) { cmdSource = CmdSource.GET }`. `QueryAllParams` does the same inside a `Select`, with "AT+" put in front of each key. `SaveAllParams` does it again inside another `Select` over `workModePanel.GetDeviceInfo()`, this time tagged `CmdSource.SET`. The three constructions differ only in the text they start from and the source they assign. The rule itself, "text plus `CMD.CMD_END`, tagged with a source", is written three times.

There is a second, smaller duplication at the queue. `SendCmd(CmdItem)` calls `uartHelper.AddCmdList` directly with a one-element list, and `SendCmdList` calls `uartHelper.AddCmdList` too. Both are doors into the same queue. If something ever has to happen on every send, it would have to go in two places.

I want one private static factory, `BuildCmd(string, CmdSource)`, that holds the rule. Next to it goes `BuildCmdList(IEnumerable<string>, CmdSource)`, which maps a sequence of command texts to a `List<CmdItem>` in the order given. `SendCmd(string)` then becomes `BuildCmd(cmd, CmdSource.GET)`. `QueryAllParams` passes `keys.Select(key => "AT+" + key)` with `GET`. `SaveAllParams` passes `workModePanel.GetDeviceInfo()` with `SET`. `SendCmd(CmdItem)` forwards to `SendCmdList`, so only one method calls `uartHelper.AddCmdList`.

I also considered adding an optional source parameter to the public `SendCmd(string)` and calling it in a loop from the bulk methods. That would change behaviour. Today each bulk action goes to `AddCmdList` as one list, and looping would split it into many single-item calls. I don't know how `UartHelper` treats a batch compared with separate calls, so the batch has to stay intact. It also would widen a public signature that `CmdPanel` already calls as `SendCmd(CMD.CMD_IMEI)`. Keeping the helpers private and static leaves every public member unchanged. `SendLogCmd` still goes through `SendCmd(CmdItem)`, which now forwards to `SendCmdList`. It ends in the same single call to `AddCmdList` with a one-item list.

I leave the "AT+" prefix where it is, in `QueryAllParams`. It is specific to that method: `SendCmd(string)` receives the full "AT+IMEI" form, and the entries from `GetDeviceInfo` are probably already complete commands. Moving the prefix into the shared helper would double it for those callers.

The results must come out exactly the same. Take `QueryAllParams` and its first key, "WKMOD". Today it produces `new CmdItem("AT+WKMOD" + CMD.CMD_END)` tagged `GET`. Afterwards `BuildCmdList` produces `BuildCmd("AT+WKMOD", GET)`, which is the same constructor call with the same tag. The `Concat(...).Distinct()` chain is untouched, so order and de-duplication hold. For `SaveAllParams`, each string from `GetDeviceInfo()` still gets `CMD.CMD_END` appended and `SET` assigned, in enumeration order, and the result is still materialised with `ToList()` before it goes to `SendCmdList`. A single `SendCmd("AT+IMEI")` yields `CmdItem("AT+IMEI" + CMD.CMD_END)` with `GET` both before and after.

Edge cases are few. An empty sequence gives an empty list, just as `Select(...).ToList()` does now. `GetDeviceInfo()` probably returns a list or array of strings. Any such type converts to `IEnumerable<string>` for the new parameter, but the return type still has to be checked before the call compiles. `BuildCmdList` enumerates once and eagerly, as before, so a lazily built sequence from the work-mode panel is read at the same moment as today. No new imports are needed: `System.Linq` and `System.Collections.Generic` are already in use.

A test should pin down the shapes that go to the queue. `SendCmd("AT+IMEI")` should queue exactly one item whose text ends with `CMD.CMD_END` and whose source is `GET`. `QueryAllParams` should queue one `GET` item per distinct key, "WKMOD" first. `SaveAllParams` should tag every queued item `SET`. These checks would catch a later change that drops the line ending or mixes up the tags in one path but not the others.

@@ -57,12 +57,12 @@
         /// </summary>
         public void SendCmd(string cmd)
         {
-            SendCmd(new CmdItem(cmd + CMD.CMD_END) { cmdSource = CmdSource.GET });
+            SendCmd(BuildCmd(cmd, CmdSource.GET));
         }
 
         public void SendCmd(CmdItem cmd)
         {
-            uartHelper.AddCmdList(new List<CmdItem>() { cmd });
+            SendCmdList(new List<CmdItem>() { cmd });
         }
 
         public void SendCmdList(List<CmdItem> cmds)
@@ -84,7 +84,7 @@
             topPanel.ClearAdvanceConfig();
             IEnumerable<string> keys = new[] { "WKMOD" }.Concat(CloudModeView.Keys).Concat(HttpdModeView.Keys)
                 .Concat(MqttModeView.Keys).Concat(SettingForm.Keys).Distinct();
-            SendCmdList(keys.Select(key => new CmdItem("AT+" + key + CMD.CMD_END) { cmdSource = CmdSource.GET }).ToList());
+            SendCmdList(BuildCmdList(keys.Select(key => "AT+" + key), CmdSource.GET));
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         public void SaveAllParams()
         {
-            SendCmdList(workModePanel.GetDeviceInfo().Select(cmd => new CmdItem(cmd + CMD.CMD_END) { cmdSource = CmdSource.SET }).ToList());
+            SendCmdList(BuildCmdList(workModePanel.GetDeviceInfo(), CmdSource.SET));
         }
 
         public void PrintLog(LogMsgItem msg)
@@ -116,5 +116,21 @@
                 topPanel.ParseDeviceInfo(cmd, data);
             }));
         }
+
+        /// <summary>
+        /// Builds one command: the line ending is added and it is tagged with the given source.
+        /// </summary>
+        private static CmdItem BuildCmd(string cmd, CmdSource source)
+        {
+            return new CmdItem(cmd + CMD.CMD_END) { cmdSource = source };
+        }
+
+        /// <summary>
+        /// Builds one command per line, in the given order, all tagged with the same source.
+        /// </summary>
+        private static List<CmdItem> BuildCmdList(IEnumerable<string> cmds, CmdSource source)
+        {
+            return cmds.Select(cmd => BuildCmd(cmd, source)).ToList();
+        }
     }
 }
